Facebook login and link sharing are unreliable whenever the module is busy or not ready. If a login or share is requested while another SDK request is still pending, including the initial SDK init, the call is silently dropped and the caller's callback never runs, so a button waiting for the result can hang forever. A login or share requested before the SDK is initialized goes straight to the SDK anyway. Requests made in these states should wait their turn and run once the SDK is ready. A request that can never run, because initialization fails or the privacy policy is not accepted, should report false. Either way the caller always gets an answer.

Right now one field, currentActivity, guards every asynchronous SDK request. Create, Login and ShareLink all check it first and return at once if it is not None. For Create that is correct, because it is idempotent and can simply be called again later. For Login and ShareLink it is a trap. They take an Action<bool> that the caller waits on, and the early return throws that callback away. Nothing ever invokes it. The class comments even say so: "the call is dropped and the callback never runs".

The busy window is not rare. The constructor calls Create immediately, so for the whole duration of FB.Init the activity is Init. Any ShareLink that ShareController issues during that window is lost. The same happens to a Login issued while a share dialog is open, because the share activity is cleared only inside the SDK callback.

There is a second, quieter gap. Login and ShareLink never look at whether the SDK is initialized. If the privacy policy has not been accepted yet, Create never calls FB.Init. A later ShareLink still sees currentActivity equal to None and calls FB.ShareLink on an uninitialized SDK. That probably fails inside the SDK, and it is not obvious whether our callback ever comes back.

What I want is a small request queue inside the module. Login and ShareLink stop starting their SDK call directly. They enqueue a pending request instead, holding two things: the action that starts the SDK call, and the caller's callback so it can be failed if needed. A single dispatcher then decides what happens.

If an activity is in flight, the dispatcher does nothing. The callback that ends that activity will call it again. If the SDK is not initialized and the policy is accepted, it calls Create, which begins FB.Init. The queue then waits for InitCallback. If the SDK is not initialized and the policy is not accepted, nothing can ever make progress, so every queued callback gets false. Otherwise it dequeues exactly one request and starts it. That request sets its own activity, so serialization is preserved.

For readiness I gate on FB.IsInitialized rather than on IsInit. Create has a branch that only calls FB.ActivateApp when the SDK is already initialized, and that branch never sets IsInit. Gating on IsInit would strand queued requests forever in that case.

After calling Create I check one more case. If the activity is still None and the SDK is still not initialized, Create declined to start anything, probably because IsInit is somehow already set. I fail the queue rather than leave it waiting. If FB.Init completes synchronously, InitCallback has already processed or failed the queue, and the extra check is harmless.

Each place that clears the activity now hands control back to the dispatcher. On success, InitCallback processes the queue. On failure it fails everything queued, because those requests were waiting on an init that did not happen. The share callback clears the activity and then processes the queue. I considered making Create itself drain the queue, but Create is also the base-class hook and runs from the constructor. Keeping the queue logic in the callbacks keeps it next to the point where the activity actually ends.

PermissionsCallback needs care, because loginCallback is a field. If the next queued login started before the current callback was invoked, it would overwrite the field, and the first caller would receive nothing. So I capture the field into a local, clear it, invoke it, and only then process the queue.

There is also reentrancy to consider. The activity is still cleared first, as today. So a callback that calls Login again sees None, enqueues, and starts immediately. Its loginCallback assignment no longer affects the local I already captured. The dispatch that follows then finds the Login activity and returns.

The nested if/else chain collapses into one boolean. The truth table is unchanged. A null result, a non-empty Error or Cancelled all give false. Otherwise a non-empty RawResult gives true and an empty one gives false.

The share callback runs in a different order. The user callback runs while the activity is still Share, then the activity goes to None, then the queue is processed. A share callback that immediately requests another share therefore queues it, and it starts right after. Before, that second request was dropped, because the activity had not been cleared yet. I deliberately leave the result mapping of the share callback alone, including the branch that reports false when PostId is non-empty. That is outside this task.

Failing the queue needs its own care. The callbacks are user code and may enqueue again. So I copy the pending requests to an array, clear the queue, and then invoke each callback with false. A new request enqueued from inside such a callback goes through the dispatcher on its own. It never mutates a queue I am iterating.

Two examples. First, a ShareLink while FB.Init is pending. Today the activity is Init, so ShareLink returns and sharingCallback is never called. With the queue the request waits. InitCallback sees the SDK initialized, clears the activity and dispatches, so the share dialog opens and sharingCallback later gets true or false. Second, a Login before the policy is accepted, with the SDK not initialized. Today the activity is None, so FB.LogInWithReadPermissions runs against an uninitialized SDK. With the queue the dispatcher sees no init and no acceptance, and loginCallback receives false at once.

The public surface stays the same. Login(Action<bool>) and ShareLink with four arguments keep their signatures, so ShareController's call still compiles. SendEvent and Create are untouched apart from comments. The behaviour callers notice is that queued calls now complete, and failed-init or no-policy calls report false instead of vanishing.

The header comment and the doc comments on Login, ShareLink and the loginCallback field describe the dropping behaviour. They need rewording to describe queuing.

Tests should pin down four cases. A share requested during init runs exactly once after a successful init. Two logins in a row each get their own callback, in order. Every queued callback gets false when init fails. A login before policy acceptance gets false synchronously. A test of a callback that re-enters Login is also worth having, to confirm the second login starts and the first caller's result is not lost.

@@ -3,9 +3,11 @@
  * privacy-policy acceptance held by PrivacyPolicyModule. Construction calls Create, which
  * initializes the SDK once the policy is accepted, or only activates the app if the SDK is already
  * initialized. A successful init sets IsInit, which senders poll before dispatching queued events.
- * A single currentActivity field serializes the asynchronous SDK requests: Create, Login and
- * ShareLink each return without doing anything while another request is pending, and the matching
- * callback resets the field to None.
+ * A single currentActivity field serializes the asynchronous SDK requests: Create returns without
+ * doing anything while another request is pending, while Login and ShareLink queue their request so
+ * it starts once the SDK is initialized and no other request is pending. The matching callback
+ * resets the field to None and starts the next queued request; queued requests that can never run
+ * (failed init, privacy policy not accepted) report false to their callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         private const string PERMISSION_PUBLIC_PROFILE = "public_profile";
         
         /// <summary>
-        /// Caller's callback, stored by Login and invoked from PermissionsCallback; each accepted
-        /// Login call replaces it.
+        /// Caller's callback, stored when a queued login starts and invoked (then cleared) from
+        /// PermissionsCallback.
         /// </summary>
         private Action<bool> loginCallback = null;
         /// <summary>
@@ -30,6 +32,17 @@
         /// start.
         /// </summary>
         private FacebookActivity currentActivity = FacebookActivity.None;
+        /// <summary>
+        /// Login and Share requests waiting for the SDK to be initialized or for the current
+        /// activity to finish, in the order they were made.
+        /// </summary>
+        private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+        private class PendingRequest
+        {
+            public Action Start;
+            public Action<bool> Callback;
+        }
 
         private enum FacebookActivity
         {
@@ -93,6 +106,12 @@
             }
 
             currentActivity = FacebookActivity.None;
+
+            // Requests queued while the init was pending either start now or can never run.
+            if (FB.IsInitialized)
+                ProcessPendingRequests();
+            else
+                FailPendingRequests();
         }
  
 
@@ -111,28 +130,33 @@
 
         /// <summary>
         /// Requests the public_profile read permission, and PermissionsCallback reports true or
-        /// false. While another request is pending the call is dropped and the callback never runs.
+        /// false. While another request is pending or the SDK is still initializing the call waits
+        /// in the queue; it reports false if the SDK cannot be initialized.
         /// </summary>
         public void Login(Action<bool> loginCallback)
         {
-            if (currentActivity != FacebookActivity.None)
-                return;
-                
+            EnqueueRequest(() => StartLogin(loginCallback), loginCallback);
+        }
+
+        private void StartLogin(Action<bool> loginCallback)
+        {
             currentActivity = FacebookActivity.Login;
             this.loginCallback = loginCallback;
             var perms = new List<string>(){PERMISSION_PUBLIC_PROFILE};
-	        FB.LogInWithReadPermissions(perms, PermissionsCallback);
-        }
-
-        /// <summary>
-        /// While another request is pending the call is dropped and sharingCallback is never
-        /// invoked.
+            FB.LogInWithReadPermissions(perms, PermissionsCallback);
+        }
+
+        /// <summary>
+        /// While another request is pending or the SDK is still initializing the share waits in the
+        /// queue; sharingCallback reports false if the SDK cannot be initialized.
         /// </summary>
         public void ShareLink(string link, string contentTitle, string contentDescription, Action<bool> sharingCallback) 
         {
-            if (currentActivity != FacebookActivity.None)
-                return;
-
+            EnqueueRequest(() => StartShare(link, contentTitle, contentDescription, sharingCallback), sharingCallback);
+        }
+
+        private void StartShare(string link, string contentTitle, string contentDescription, Action<bool> sharingCallback)
+        {
             currentActivity = FacebookActivity.Share;
             FacebookDelegate<IShareResult> shareCallback = delegate (IShareResult result) {
 
@@ -151,8 +175,9 @@
                 }
 
                 // The activity is cleared only inside the SDK callback, so other requests stay
-                // blocked until the share dialog has finished.
+                // queued until the share dialog has finished.
                 currentActivity = FacebookActivity.None;
+                ProcessPendingRequests();
             };
 
             FB.ShareLink(new Uri(link), contentTitle, contentDescription, null, shareCallback);
@@ -170,34 +195,63 @@
 
         /// <summary>
         /// Clears the activity first so the callback may start another request; it reports true
-        /// only when there is no error, no cancellation and a non-empty raw result.
+        /// only when there is no error, no cancellation and a non-empty raw result, and then starts
+        /// the next queued request.
         /// </summary>
         private void PermissionsCallback(ILoginResult result)
         {
             currentActivity = FacebookActivity.None;
-            if (result == null)
-            {
-                loginCallback?.Invoke(false);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(result.Error)) {
-                if (loginCallback != null) {
-                    loginCallback(false);
-                }
-            } else if (result.Cancelled) {
-                if (loginCallback != null) {
-                    loginCallback(false);
-                }
-            } else if (!string.IsNullOrEmpty(result.RawResult)) {
-                if (loginCallback != null) {
-                    loginCallback(true);
-                }
-            } else {
-                if (loginCallback != null) {
-                    loginCallback(false);
-                }
-            }
-	    }
+            var callback = loginCallback;
+            loginCallback = null;
+
+            bool success = result != null
+                && string.IsNullOrEmpty(result.Error)
+                && !result.Cancelled
+                && !string.IsNullOrEmpty(result.RawResult);
+
+            callback?.Invoke(success);
+            ProcessPendingRequests();
+        }
+
+        private void EnqueueRequest(Action start, Action<bool> callback)
+        {
+            pendingRequests.Enqueue(new PendingRequest { Start = start, Callback = callback });
+            ProcessPendingRequests();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request once no activity is pending and the SDK is initialized,
+        /// begins initialization when it is allowed, and fails the queue when it can never run.
+        /// </summary>
+        private void ProcessPendingRequests()
+        {
+            if (currentActivity != FacebookActivity.None || pendingRequests.Count == 0)
+                return;
+
+            if (!FB.IsInitialized)
+            {
+                if (!PrivacyPolicyModule.IsToAcceptPrivacyPolicy)
+                {
+                    FailPendingRequests();
+                    return;
+                }
+
+                Create();
+                if (currentActivity == FacebookActivity.None && !FB.IsInitialized)
+                    FailPendingRequests();
+                return;
+            }
+
+            var request = pendingRequests.Dequeue();
+            request.Start();
+        }
+
+        private void FailPendingRequests()
+        {
+            var failed = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            foreach (var request in failed)
+                request.Callback?.Invoke(false);
+        }
     }
 }
